When every session in a pool is taken, a caller asking for one sleeps in fixed half-second steps. If a session comes back a few milliseconds into such a step, it sits unused while the caller sleeps on. This adds needless delay just when the pool is busiest. Waiting callers should get to try again as soon as a session is returned, or as soon as one is closed on return and leaves room. The connection timeout should raise the same error as today, but count real elapsed time from the first unsuccessful try. A timeout of zero must still mean no limit.

GetSession loops until it has a session. When an attempt under the lock finds nothing, it sets m_waiting, leaves the lock and calls ReclaimSessionsWithDeadOwners. If that frees nothing, it calls Thread.Sleep(500) and adds 500 to time. Nothing can cut that sleep short. Put, where returned sessions arrive, stores the session or closes it and says nothing to anyone, so a sleeping caller learns of it only when its step runs out.

Take a ConnectionTimeout of 15, so timeout is 15000. A caller fails its attempt and starts sleeping, and 20 ms later another thread returns a session. Today the session is usable at 20 ms, but the caller looks again only at about 500 ms, so some 480 ms are lost. With a wake-up from Put, the caller retries at about 20 ms, as soon as it gets the lock back.

A shorter sleep would be the smallest change, but it only trades delay for more polling and more reclaim passes. Shared state here is already changed under lock(this), so the monitor that guards it is the natural place to signal. Monitor.Wait gives up the lock while waiting and Monitor.PulseAll wakes the waiters. That needs no new synchronisation object and nothing that has to be disposed.

A bare pulse has a gap, though. The failed attempt ends, the lock is released, and reclaiming runs before the caller starts to wait. A session returned in that window would pulse when nobody is listening, and the caller would then wait a full step beside a usable session. So I keep a counter, m_releaseCount, which goes up with every announcement. GetSession reads it under the same lock as the failed attempt, and WaitForRelease compares it under the lock again before waiting. If it has moved, the method returns at once and the loop retries.

I choose PulseAll over Pulse because waiters are not interchangeable. Put parks an enlisted session under its transaction, so it suits only a caller working in that transaction. Waking a single thread might pick one that cannot use the session and leave the right one waiting. Waking all of them costs a few extra attempts, each of them short, and those that find nothing go back to waiting.

The announcement belongs in Put rather than in each method that calls it, so every way of giving a session back is covered together. Both outcomes matter. A stored session can be handed over directly. A doomed one is closed and lowers m_sessionsCreated, which leaves room for a waiting caller to have a new session opened. Put's doomed branch returns false early, so it needs its own call before that return.

There is one more place where room appears without a successful Put. When a reclaimed session cannot be deactivated or put back, the catch block lowers m_sessionsCreated itself. The thread doing the reclaiming may not be the one that is waiting, so that block has to announce as well, and it already holds the lock there. Trimming idle sessions probably needs no announcement of its own, because each idle session was announced when it was stored.

I keep the half-second limit on a single wait instead of waiting for the whole remaining timeout. A caller that drops its connection without returning it triggers no Put, so nobody would announce that session. Waiters find such sessions by calling ReclaimSessionsWithDeadOwners on each pass, and that has to go on happening regularly. MaxWaitSlice holds the 500 that the sleep uses now, so in a quiet pool the rhythm of these passes stays as it is.

The timeout arithmetic cannot survive as written. Adding 500 per pass is right only when each pass really sleeps that long. With a ConnectionTimeout of 1, a caller woken at 10 ms and again at 20 ms, losing the race both times, would already be charged 1000 and would get the timeout error after 20 ms. Adding up the measured length of each wait in whole milliseconds errs the other way, since very short waits would count as nothing and a busy pool could hold a caller well past its limit.

So I measure with one Stopwatch, started at the first attempt that finds nothing and left running. Calling Start again on a running Stopwatch does nothing, so the call can sit in the failure branch without a flag. This does change one detail: time spent reclaiming or waiting for the lock after that first failure now counts, where the present comment says it does not. I think that is closer to what a timeout promises. The check still runs only when an attempt has come up empty, so a session found late is still handed out.

The last wait must not overshoot. With a ConnectionTimeout of 1 and nothing returned, today's attempts come at about 0, 500 and 1000 ms, and the third throws; the new loop does the same. If a caller is woken at 300 ms and loses, it waits up to 500 more, then at about 800 ms only the remaining 200, and throws at about 1000. If reclaiming has already used up the time, WaitForRelease returns without waiting. That guard also keeps a negative number away from Monitor.Wait, where -1 means wait forever. With a timeout of 0 the check never fires, and the wait is simply the 500 ms limit each time.

The change makes no promise of fairness. A new caller can take a returned session before a woken waiter gets the lock, just as it can slip in during a sleep today. A queue that hands sessions over in order would be a larger design, and transactions would complicate it. I would also still check the pooled connection counter: it is probably raised after the lock is released, so a quickly woken caller could lower it first and make it dip for a moment. It should settle again once both updates are done.

For callers the surface stays the same. The factory still calls GetSession with a transaction and re-authentication info, and PutSession still returns a bool. The timeout still raises CEM.ConnectionPoolTimeout. The header comment says GetSession sleeps, and the notes on the timeout describe counted sleeps, so those have to change along with the code.

A test should fill a pool to its maximum, start a second thread in GetSession, return a session shortly afterwards and check that the second thread has it well before 500 ms. The same test with a doomed session should end with a newly opened one. Another should keep the pool full with a ConnectionTimeout of 1 and check that the error comes at about one second, both in a quiet pool and while sessions are returned and taken again by other threads. Timing limits in such tests should be generous so that a loaded machine does not break them.

@@ -1,12 +1,14 @@
 /*
  * Base for one pool of sessions that share connection options and identity; subclasses decide how
  * idle sessions are stored and chosen. GetSession tries the transacted pool, then the idle list,
- * then sleeps and retries. Returned sessions pass through Put, which parks enlisted sessions by
- * transaction, closes doomed ones or adds them to the idle list. An in-use list lets dead owners'
+ * then waits until a session comes back or half a second passes, and retries. Returned sessions
+ * pass through Put, which parks enlisted sessions by transaction, closes doomed ones or adds them
+ * to the idle list, and then wakes the waiting callers. An in-use list lets dead owners'
  * sessions be reclaimed, and Maintain trims idle sessions past the load-balance age down to
  * MinPoolSize. Shared state is changed under lock(this).
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Caldevan.Data.Common;
@@ -37,6 +39,17 @@
 		private readonly CommonTransactedSessionPool m_transactedSessionPool;
 		private readonly List<CommonSession> m_inUseList;
 		/// <summary>
+		/// The longest single wait in GetSession, in milliseconds. Nobody announces a session whose
+		/// owner has died, so waiting callers must wake up now and then to look for one.
+		/// </summary>
+		private const int MaxWaitSlice = 500;
+		/// <summary>
+		/// Goes up under the lock each time a session is put back or closed on its way back. A caller
+		/// about to wait compares it with the value from its last attempt, so that a session
+		/// returned in between is not missed.
+		/// </summary>
+		private long m_releaseCount;
+		/// <summary>
 		/// A scratch buffer that Maintain and Clear fill under the lock; its MaxPoolSize length
 		/// must cover the idle count.
 		/// </summary>
@@ -189,9 +202,13 @@
 			CommonReAuthenticationInfo reAuthenticationInfo)
 			{
 			CommonSession session = null;
-			int time = 0;
-			// ConnectionTimeout is in seconds. Example: 15 gives 15000 ms, about 30 sleeps of 500
-			// ms; with 0 the check below never fires, so the wait has no limit.
+			// Runs from the first attempt that finds nothing, so it measures the whole wait.
+			Stopwatch waited = new Stopwatch();
+			// The value of m_releaseCount when the last attempt found nothing.
+			long seenReleases = 0;
+			// ConnectionTimeout is in seconds. Example: 15 gives 15000 ms, about 30 waits of 500
+			// ms when no session comes back; with 0 the check below never fires, so the wait has
+			// no limit.
 			int timeout = ConnectionTimeout * 1000;
 
 			while (session == null)
@@ -217,14 +234,19 @@
 
 					if (session == null)
 						{
-						// Only sleep time is added to time, so time spent reclaiming or waiting
-						// for the lock does not count toward the timeout.
-						if (timeout > 0 && time >= timeout)
+						// Start does nothing once the stopwatch is running. From the first failed
+						// attempt on, time spent reclaiming or waiting for the lock counts toward
+						// the timeout as well.
+						waited.Start();
+						if (timeout > 0 && waited.ElapsedMilliseconds >= timeout)
 							{
 							// Throw Error
 							throw CEM.ConnectionPoolTimeout();
 							}
 						m_waiting = true;
+						// Read under the same lock as the attempt, so any later release shows up
+						// as a different value.
+						seenReleases = m_releaseCount;
 						}
 
 					if (session != null)
@@ -238,11 +260,10 @@
 
 				if (session == null)
 					{
-					// When reclaiming freed a session, the loop retries at once without sleeping.
+					// When reclaiming freed a session, the loop retries at once without waiting.
 					if (!ReclaimSessionsWithDeadOwners())
 						{
-						Thread.Sleep(500);
-						time += 500;
+						WaitForRelease(seenReleases, waited, timeout);
 						}
 					}
 				}
@@ -350,6 +371,8 @@
 						lock (this)
 							{
 							m_sessionsCreated--;
+							// The lower count leaves room for a waiting caller.
+							AnnounceRelease();
 							}
 						try
 							{
@@ -411,6 +434,8 @@
 					{
 					session.Close();
 					m_sessionsCreated--;
+					// The lower count leaves room for a waiting caller.
+					AnnounceRelease();
 					return false;
 					}
 				AddToAvailableList(session);
@@ -418,7 +443,50 @@
 
 			// Every successful put records this pool on the session.
 			session.SessionPool = this;
+			AnnounceRelease();
 			return true;
+			}
+
+		/// <summary>
+		/// Wakes all callers waiting in GetSession. The caller must hold the lock on this pool.
+		/// </summary>
+		private void AnnounceRelease()
+			{
+			m_releaseCount++;
+			// All waiters are woken, not just one, because a session parked by its transaction
+			// is of use only to a caller in that same transaction.
+			Monitor.PulseAll(this);
+			}
+
+		/// <summary>
+		/// Waits until a session is released, MaxWaitSlice has passed or the timeout is used up,
+		/// whichever comes first. A timeout of 0 means there is no limit to respect.
+		/// </summary>
+		private void WaitForRelease(long seenReleases, Stopwatch waited, int timeout)
+			{
+			lock (this)
+				{
+				// Something was released after the last attempt, so try again at once.
+				if (m_releaseCount != seenReleases)
+					{
+					return;
+					}
+
+				int slice = MaxWaitSlice;
+				if (timeout > 0)
+					{
+					long remaining = timeout - waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+						{
+						// The next attempt is the last one and throws if it finds nothing.
+						return;
+						}
+					slice = (int)Math.Min(slice, remaining);
+					}
+
+				// Gives up the lock while waiting and takes it again before returning.
+				Monitor.Wait(this, slice);
+				}
 			}
 
 		internal void Fill()
